ErrorCodes on the patient information check comes back empty, although the check can raise 055, 054, 056 and 057. Anyone asking which errors it covers is told there are none. It should report all four, in the order they are raised.

The header comment says that notifications appear in the order 055, 054, 056, 057, so the set of codes this check can produce is small, fixed and known in advance. ErrorCodes nevertheless builds a new, empty List<string> on every read. The property and the check therefore contradict each other, and a caller that wants to know which errors belong here can only find out by reading the source or by running Verify against patients that happen to have the right gaps.

I make the getter return the four codes as literals, in the order the header gives. Deriving them from Verify is not an option, since Verify needs a patient id and yields only what applies to that patient. Shared constants would remove the duplication between this list and the places that raise the codes, but that means touching each of those checks for a small gain, so a comment asking for the two to be kept in step is enough. The getter still hands out a fresh List<string> each time, so a caller that casts and modifies it cannot affect the next read.

The property describes the check as a whole, not one patient: 056 and 057 are listed even though they concern native patients only. I state that in the header so nobody reads the list as a result. As an example, ErrorCodes.Contains("056") is false under the present getter and becomes true, and enumerating the property goes from no items to "055", "054", "056", "057".

Any code that consumes ErrorCodes will now see entries where it saw none, for instance if it filters or groups checks by code; that still has to be checked among the consumers before release. The signature of Verify does not move. A test should pin the exact sequence of ErrorCodes, and a second one should assert that the codes raised for an active native patient with everything missing all appear in it, so that a fifth code cannot be introduced without being listed.

@@ -4,6 +4,9 @@
  * when the record is active. It then runs each private check in turn against one list, so
  * notifications appear in the order 055, 054, 056, 057. The eligible flag and updatedOn are
  * ignored.
+ *
+ * ErrorCodes lists those four codes in the same order. It describes the check as a whole, so 056
+ * and 057 are included even though only native patients can raise them.
  */
 using System.Collections.Generic;
 using Brinotec.Common.Models;
@@ -29,7 +32,17 @@
 
         public IEnumerable<string> ErrorCodes
         {
-            get { return new List<string>(); }
+            get
+            {
+                // Same order as Verify raises them. Keep in step with the private checks below.
+                return new List<string>
+                {
+                    "055", // eligibility status
+                    "054", // beneficiary
+                    "056", // tribe, native patients only
+                    "057"  // blood quantum, native patients only
+                };
+            }
         }
 
         public IList<ErrorWarningNotification> Verify(long patientId, bool recordIsActive, bool eligible, System.DateTime updatedOn)
